When synonyms are set, a terms search can weigh one word several times. Synonyms that stem to the same word each add their own clause, and so does a synonym that stems to a word the user typed. With the default weight of 0.8, a document matching only a synonym can then outrank one matching the typed word. Each distinct word or phrase searched on the main field should count once per terms query, and a typed word should win over an equal synonym. Matched documents must stay the same; scores and the native query text will change where repeats occurred.

The aim of the synonym weight is written down next to the terms handling: with the default 0.8, a document that matches only a synonym should score below one that matches the typed word. The clauses are all added as SHOULD, so their contributions add up. That aim therefore only holds if one word in a document satisfies one clause, and the present code does not ensure it.

The cause is in SynonymsToLuceneQueries. It has a coveredWords dictionary, but only the unquoted branch under stemming consults it. The quoted branch stems each word, adds it to a PhraseQuery and always hands that query on. The comment on the method says GetSynonyms gives every synonym in quoted form, so the branch that checks for repeats is the one synonyms do not take. The protection is there, but in the wrong place to do any good.

There is a second gap. TermsToLuceneQueries keeps its own coveredWords and throws it away on return, so the synonym side starts from an empty dictionary and knows nothing about what the user typed. A synonym whose stem equals a typed word's stem then becomes a second clause on the same field and the same indexed word. GetSynonyms may filter out some literal repeats, but that is not something I want the scoring to rest on, and words that differ only before stemming would probably slip past it anyway.

Take a query for map with stemming on, with chart and charts as its synonyms, and assume both stem to chart. Today that gives three optional clauses: map at 1, chart at 0.8 and chart at 0.8 again. Leaving aside Lucene's own frequency and length factors, a document containing only chart collects 1.6 against 1 for a document containing map. With the repeat removed, the clauses are map at 1 and chart at 0.8, and the order the weight promises comes back.

The second case does not need stemming. Suppose the user types car and auto with stemming off, and auto is also listed as a synonym of car. If the lookup returns it, auto is searched at 1 as a typed word and at 0.8 as a one-word phrase, so it counts 1.8 while car counts 1. The two typed words should be equal. Once typed words are remembered across both steps, the synonym clause for auto is dropped and each typed word counts 1.

I let HandleTermsQuery own the dictionary and pass it first to the typed terms and then to the synonyms. The order matters: typed words are recorded first, so when a typed word and a synonym coincide, the clause that survives is the one at boost 1. TermsToLuceneQueries builds its whole list before returning, so the record is complete by the time the synonyms are converted. Each call to HandleTermsQuery gets a fresh dictionary, which keeps one terms query from suppressing words in another.

For phrases I compare the words in the form in which they are searched, joined by a space. A one-word phrase then has the same key as a plain word, which is exactly what lets it collide with a typed word. Phrases such as road map and road maps fall together when their stems agree, while road map and map road stay apart because the order is part of the key. A multi-word synonym that merely contains a typed word also stays, since it asks a different question of the index.

I considered comparing only the stemmed case, as the present unquoted branch does, but the car and auto example shows that this leaves a gap when stemming is off. So the typed side also records its words without stemming, and the synonym side always checks. The typed side still makes no check of its own in that mode, because TermsList already keys terms by their text; recording a word there changes none of the typed clauses.

Quoted typed terms need different treatment. They search the quoted-string field, not the main one, and their words are not stemmed. A synonym phrase on the main field is therefore not a repeat of them, even if the words look identical, and it can match text the exact phrase misses. I leave them out of the record on purpose and say so in the comment, because otherwise someone could take the omission for an oversight.

The other way out would be to lower the boost according to how many synonyms share a stem, or to combine the clauses so that only the best one scores. The first needs a count before any clause is built and still leaves redundant clauses in the query. The second changes scoring for synonyms that really are different words. Dropping exact repeats is narrower: every dropped clause has an equal one still searching the same field, so the set of matching documents does not shrink.

What callers do see is different scores, and so possibly a different order, whenever repeats were present, along with a shorter native query text. A weight above 1 is affected as well: a synonym equal to a typed word no longer lifts that word, which I think is right, since the weight is meant for synonyms and not for what the user typed. Only private method signatures change, so the indexer that creates a Searcher and runs Search on it keeps compiling as it is.

Tests can check the generated query text without depending on score arithmetic. One should use two synonyms with a common stem and expect a single synonym clause; another should use a synonym that stems to a typed word and expect only the typed clause. With stemming off, chart and charts must remain two clauses while a literal repeat of a typed word disappears. A quoted typed phrase with the same phrase as a synonym should keep both clauses, one on each field. A query whose synonyms are all distinct should give the same text as it does today.

@@ -198,15 +198,19 @@
         /// lower-cased, so their words are not stemmed. Unquoted words go to the main field and are
         /// stemmed when the policy asks; coveredWords then drops any later word with the same stem,
         /// so if two query words stem alike only the first yields a TermQuery. Without stemming no
-        /// such check is made, since TermsList already keys terms by their text.
-        /// </summary>
-        private IList<LuceneQuery> TermsToLuceneQueries(string fieldName, TermsList terms, float boost)
+        /// such check is made, since TermsList already keys terms by their text. Either way every
+        /// unquoted word is left in coveredWords in the form it is searched in, so that synonyms
+        /// can be kept from repeating it. Quoted terms are not recorded: they search another
+        /// field, so a synonym on the main field is never a repeat of them.
+        /// </summary>
+        private IList<LuceneQuery> TermsToLuceneQueries(string fieldName, TermsList terms, float boost,
+            IDictionary<string, string> coveredWords)
         {
             LuceneSearchException.CheckNullArg(this, fieldName, "fieldName");
             LuceneSearchException.CheckNullArg(this, terms, "terms");
+            LuceneSearchException.CheckNullArg(this, coveredWords, "coveredWords");
 
             IList<LuceneQuery> queries = new List<LuceneQuery>();
-            IDictionary<string, string> coveredWords = new System.Collections.Generic.Dictionary<string, string>();
             string quotedStringField = fieldName + SPCSearchIndexAnalyzer.QUOTED_STRING_SEARCH_FIELD_SUFFIX;
 
             foreach (Term term in terms.Terms)
@@ -236,6 +240,7 @@
                     }
                     else
                     {
+                        coveredWords[word] = word;
                         luceneQuery = new TermQuery(new global::Lucene.Net.Index.Term(fieldName, word));
                     }
                 }
@@ -249,17 +254,21 @@
         }
 
         /// <summary>
-        /// Differs from TermsToLuceneQueries in one way. Quoted terms, which is the form
+        /// Differs from TermsToLuceneQueries in two ways. Quoted terms, which is the form
         /// GetSynonyms gives every synonym, are searched as phrases on the main field with each
-        /// word stemmed. A multi-word synonym therefore matches the stemmed indexed text.
-        /// </summary>
-        private IList<LuceneQuery> SynonymsToLuceneQueries(string fieldName, TermsList terms, float boost)
+        /// word stemmed when the policy asks. A multi-word synonym therefore matches the stemmed
+        /// indexed text. And each word or phrase is checked against coveredWords in the form it
+        /// is searched in, with or without stemming. coveredWords arrives holding the typed words,
+        /// so a synonym that repeats a typed word or an earlier synonym yields no query.
+        /// </summary>
+        private IList<LuceneQuery> SynonymsToLuceneQueries(string fieldName, TermsList terms, float boost,
+            IDictionary<string, string> coveredWords)
         {
             LuceneSearchException.CheckNullArg(this, fieldName, "fieldName");
             LuceneSearchException.CheckNullArg(this, terms, "terms");
+            LuceneSearchException.CheckNullArg(this, coveredWords, "coveredWords");
 
             IList<LuceneQuery> queries = new List<LuceneQuery>();
-            IDictionary<string, string> coveredWords = new Dictionary<string, string>();
 
             foreach (Term term in terms.Terms)
             {
@@ -267,6 +276,7 @@
                 if (term.IsQuoted)
                 {
                     PhraseQuery pq = new PhraseQuery();
+                    string[] searchedWords = new string[term.QuotedWords.Count];
                     for (int i = 0; i < term.QuotedWords.Count; i++)
                     {
                         string word = term.QuotedWords[i];
@@ -274,9 +284,17 @@
                         {
                             word = ManualStemmingOverrideFilter.StemWord(word, terms.Policy);
                         }
+                        searchedWords[i] = word;
                         pq.Add(new global::Lucene.Net.Index.Term(fieldName, word));
                     }
-                    luceneQuery = pq;
+                    // A one-word phrase gets the same key as the plain word, so it is
+                    // recognized as a repeat of a typed word.
+                    string phrase = System.String.Join(" ", searchedWords);
+                    if (!coveredWords.ContainsKey(phrase))
+                    {
+                        coveredWords[phrase] = phrase;
+                        luceneQuery = pq;
+                    }
                 }
                 else
                 {
@@ -284,14 +302,10 @@
                     if (terms.Policy.DoStemming)
                     {
                         word = ManualStemmingOverrideFilter.StemWord(word, terms.Policy);
-                        if (!coveredWords.ContainsKey(word))
-                        {
-                            coveredWords[word] = word;
-                            luceneQuery = new TermQuery(new global::Lucene.Net.Index.Term(fieldName, word));
-                        }
-                    }
-                    else
-                    {
+                    }
+                    if (!coveredWords.ContainsKey(word))
+                    {
+                        coveredWords[word] = word;
                         luceneQuery = new TermQuery(new global::Lucene.Net.Index.Term(fieldName, word));
                     }
                 }
@@ -309,7 +323,9 @@
         /// the default 0.8 a document matching only a synonym scores below one matching the typed
         /// word. Spelling correction runs first and edits concreteQuery.Terms in place. Both the
         /// term clauses and the synonym lookup, which re-reads the corrected UnparsedText,
-        /// therefore see the corrected words.
+        /// therefore see the corrected words. A synonym searched in the same form as an unquoted
+        /// typed word, or as an earlier synonym, adds no clause; otherwise the optional clauses
+        /// would add up and weigh that one word more than once.
         /// </summary>
         private LuceneQuery HandleTermsQuery(TermsQuery concreteQuery)
         {
@@ -322,7 +338,11 @@
                 concreteQuery.Terms.CorrectSpelling(AutoCorrectDictionary);
             }
 
-            foreach (LuceneQuery q in this.TermsToLuceneQueries(concreteQuery.Field, concreteQuery.Terms, 1f))
+            // Shared by both conversions below. The typed terms go first, so a typed word keeps
+            // its boost of 1 when a synonym repeats it.
+            IDictionary<string, string> coveredWords = new Dictionary<string, string>();
+
+            foreach (LuceneQuery q in this.TermsToLuceneQueries(concreteQuery.Field, concreteQuery.Terms, 1f, coveredWords))
             {
                 chiefQuery.Add(q, BooleanClause.Occur.SHOULD);
             }
@@ -332,7 +352,7 @@
             {
                 TermsList queryTermsSynonyms = Synonyms.GetSynonyms(concreteQuery.Terms);
 
-                foreach (LuceneQuery q in this.SynonymsToLuceneQueries(concreteQuery.Field, queryTermsSynonyms, this.SynonymWeight))
+                foreach (LuceneQuery q in this.SynonymsToLuceneQueries(concreteQuery.Field, queryTermsSynonyms, this.SynonymWeight, coveredWords))
                 {
                     chiefQuery.Add(q, BooleanClause.Occur.SHOULD);
                 }
